A condition that compares against a reference parameter only finds that reference parameter on the current node. The main parameter of the same condition is also searched under the enclosing Protections or Controls node when the direct lookup fails. So a reference parameter that lives elsewhere in that function makes the whole condition come out false. Both lookups should behave the same way.

SimpleConditionResolver reads two values. The first is the parameter value. It is fetched with GetEditedParameter or GetParameter on nso. If that throws, the catch retries through GetDepencyEditedParameter or GetDepencyParameter, starting from GetParentIEDNso(nso). The second value is the comparison value. When val does not parse as a number, it comes from the reference parameter, and the switch on refAttr calls parameterDataServer directly on nso, with no catch. A comment there even states that reference parameters get no parent fallback. Any lookup failure falls through to the outer catch, which returns false. That result looks exactly like a comparison that really is false. So "I> < I>>" evaluates to false whenever I>> belongs to a sibling logical node under the same Protections node, even though the main parameter would have been found in that position.

The direct fix is to give the reference lookup the same fallback. I will not copy the try/catch into each of the six branches. Instead I add two small private helpers, one returning IEditedParameter and one returning IParameter. Each tries the direct call on nso, and on an exception returns the result of the matching GetDepency search from GetParentIEDNso(nso). The switch then calls the helper in place of parameterDataServer, and the min/max/value selection stays as it is. The edited and non-edited cases need separate helpers because the two interfaces are separate types, and each helper then reads TypeData or GetValue exactly as the branches do today. I am not touching the main-parameter lookup. Its inline catch already does the same thing, and rewriting it would widen the change for no gain.

Failure behaviour stays consistent with the main parameter. If GetParentIEDNso returns null, the GetDepency call dereferences null and throws, and the outer catch reports false, as before. If the search finds nothing, the helper returns null. The following .TypeData or .GetValue() then throws into the same outer catch. AddParameterToDependencyTable is still called before the lookup, so the dependency table is unchanged. The comment on the "min" branch has to say that the fallback now applies. A caller will notice one other effect. When the fallback succeeds, condsDone is now incremented where it was not before, so ConditionsRead reports one more condition for each newly resolved leaf.

Here is an example. Take param "P1" with value 2.0 found on nso, oper "<", val null, refParam "P2", refAttr null. GetEditedParameter(nso, "P2") throws, and P2 has value 4.0 on an LNCommon below the Protections ancestor. Today the default branch throws, the result is false, and condsDone stays put. With the helper, valueTest becomes 4.0, 2.0 < 4.0 gives true, and condsDone goes up by one. With refAttr "max" and a maximum of 10, the same setup now compares against 10 instead of giving false.

A test should pin down four things. A reference parameter that is only reachable through the parent search is now resolved for each of "min", "max" and the default branch. It works with accountEditedParameters both true and false. A reference parameter that exists nowhere still yields false. A reference parameter present on nso itself is read from nso and not from the search.

@@ -173,33 +173,34 @@
                         case "min":
                             if (accountEditedParameters)
                             {
-                                // Reference parameters are looked up on nso only, with no parent
-                                // fallback.
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetEditedParameter(nso, refParameter).TypeData.MinimumValue.ToString(), provider);
+                                // Reference parameters are looked up on nso first and, like the
+                                // main parameter, fall back to the enclosing Protections or
+                                // Controls node when that lookup throws.
+                                valueTest = Convert.ToDouble(this.GetReferenceEditedParameter(nso, refParameter).TypeData.MinimumValue.ToString(), provider);
                             }
                             else
                             {
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetParameter(nso, refParameter).TypeData.MinimumValue.ToString(), provider);
+                                valueTest = Convert.ToDouble(this.GetReferenceParameter(nso, refParameter).TypeData.MinimumValue.ToString(), provider);
                             }
                             break;
                         case "max":
                             if (accountEditedParameters)
                             {
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetEditedParameter(nso, refParameter).TypeData.MaximumValue.ToString(), provider);
+                                valueTest = Convert.ToDouble(this.GetReferenceEditedParameter(nso, refParameter).TypeData.MaximumValue.ToString(), provider);
                             }
                             else
                             {
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetParameter(nso, refParameter).TypeData.MaximumValue.ToString(), provider);
+                                valueTest = Convert.ToDouble(this.GetReferenceParameter(nso, refParameter).TypeData.MaximumValue.ToString(), provider);
                             }
                             break;
                         default:
                             if (accountEditedParameters)
                             {
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetEditedParameter(nso, refParameter).GetValue().ToString(), provider);
+                                valueTest = Convert.ToDouble(this.GetReferenceEditedParameter(nso, refParameter).GetValue().ToString(), provider);
                             }
                             else
                             {
-                                valueTest = Convert.ToDouble(this.parameterDataServer.GetParameter(nso, refParameter).GetValue().ToString(), provider);
+                                valueTest = Convert.ToDouble(this.GetReferenceParameter(nso, refParameter).GetValue().ToString(), provider);
                             }
                             break;
                     }
@@ -233,6 +234,35 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Looks up a reference parameter on nso and, when that throws, searches the enclosing
+        /// Protections or Controls node. A null result or an exception from the search is left to
+        /// the caller's catch.
+        /// </summary>
+        IEditedParameter GetReferenceEditedParameter(IPCMNavigatorStructureObject nso, string refParameter)
+        {
+            try
+            {
+                return this.parameterDataServer.GetEditedParameter(nso, refParameter);
+            }
+            catch
+            {
+                return this.GetDepencyEditedParameter(GetParentIEDNso(nso), refParameter);
+            }
+        }
+
+        IParameter GetReferenceParameter(IPCMNavigatorStructureObject nso, string refParameter)
+        {
+            try
+            {
+                return this.parameterDataServer.GetParameter(nso, refParameter);
+            }
+            catch
+            {
+                return this.GetDepencyParameter(GetParentIEDNso(nso), refParameter);
             }
         }
 
